Once a ConcurrentScheduler exists, every task queued to it is handed to the pool as soon as the concurrency level allows, and nothing can hold the queue back. Callers who want to build up a batch first, or keep new work away while they touch something shared, have no means to do so.

Let callers pause and resume a scheduler and ask whether it is paused. Running tasks must still finish, including queued tasks they wait on. Resuming must use the full concurrency level. Callers also need to wait, with a timeout, until the scheduler is idle; doing that from its own threads should fail clearly.

QueueTask adds the task to the list and, under the lock on tasks, starts another delegate whenever delegatesQueuedOrRunning is below Max_Concurrency. The only thing that holds a task back is a full set of delegates. On the other side, ProcessPendingTasks loops and leaves only when tasks.Count is zero. Neither decision has any notion of the owner wanting the queue to stand still, so a caller who needs that has to keep the tasks elsewhere and start them later.

Take a scheduler with level 4 and ten tasks queued in a row. Today the first call finds the counter at 0, raises it to 1 and notifies the pool, and the first task may be running before the tenth is queued. With the scheduler paused beforehand, all ten calls only append to the list, the counter stays at 0, and nothing is sent to the pool.

The state I need is one boolean, paused, guarded by the same lock that already covers the list and the counter. I considered having callers set Max_Concurrency to zero instead, since its setter accepts any value. That stops new delegates, but a delegate already looping checks only the count and would drain the whole list anyway. It would also destroy the level that has to be restored afterwards, so a separate flag is cleaner.

Pausing has to work at both decision points. In QueueTask the condition gains a check that the scheduler is not paused. In ProcessPendingTasks the exit condition becomes paused or empty. A delegate looks at that before taking each item, so after Pause it finishes the task it has in hand and then leaves, with the rest of the list untouched. I do not try to interrupt running tasks; a scheduler has no safe way to do that.

Resume needs more care than clearing the flag. QueueTask starts at most one delegate per queued task, and none start while paused, so the starts that were skipped must be made up. If Resume started a single delegate, the ten held tasks would run one after another despite a level of 4. So it starts one delegate per waiting task until it reaches Max_Concurrency: ten held tasks with no delegates active give four, and two held tasks give two.

That loop reads the level when Resume runs, so a value set during the pause is honoured. If a level of 2 is raised to 6 while ten tasks are held, six delegates start. If Pause and Resume follow each other quickly, some delegates may never have noticed the pause. They are still in the counter, so the loop cannot exceed the level. At worst a spare delegate finds an empty list and leaves, which the existing exit path handles.

Inlining is the awkward part. Suppose a running task waits on a child that sits in the queue of a paused scheduler. If TryExecuteTaskInline refused everything during a pause, that thread would block until Resume, and the running task could not finish. So a thread that already works for this scheduler must still be allowed to inline. Its work is part of what was running when the pause began, and its thread is already counted.

The present marker cannot tell that case from another one. currentThreadIsProcessingItems is static per thread and says only that some ConcurrentScheduler is running on it, not which. A task on a second scheduler that waits on a task held by the first would pass the check and run it in spite of the pause. I therefore replace the boolean with a thread-static reference to the scheduler itself, set at the start of ProcessPendingTasks and cleared in its finally block.

With nobody paused, inlining behaves as it does now: a null reference means the same as false did, and any non-null one goes on to the TryDequeue step. Only a thread of a different scheduler combined with a pause gives a new refusal. That refusal comes before TryDequeue, so a held task stays in the list and is not lost. The waiting thread then blocks until the task runs after Resume, just as a thread outside any scheduler would.

Pausing alone is not enough for someone who wants to touch something shared, because Pause returns while tasks may still be running. WaitUntilIdle covers that by waiting on the same lock object until delegatesQueuedOrRunning reaches zero, and the last delegate to leave pulses it. I prefer this to handing out a Task from Pause. Completing such a Task under the lock could run continuations there, and a Resume before completion would leave its meaning unclear.

The wait loops because a waiter can wake after Resume has already started new delegates. Each round works out the time left from Environment.TickCount, so several wake-ups cannot stretch the timeout. A timeout of 0 is a plain poll: true when the counter is 0, false otherwise. Without a pause the method still makes sense, since delegates then leave only once the list is empty.

The counter includes delegates that are queued to the pool but not yet started. A busy pool can therefore delay the idle signal even though no task is running, which errs on the safe side. In the other direction, a task inlined on another scheduler's thread just before the pause is not counted here. That inlining is already possible today, so I state the limit in the method's comment and do not grow a second counter for it.

Calling WaitUntilIdle from one of the scheduler's own threads can never succeed, because that thread is itself in the counter. With an infinite timeout it would hang silently. The new thread-static reference makes the case exact to detect, so it throws InvalidOperationException, while a thread of a different ConcurrentScheduler may still wait. Code that never pauses sees the same starts and exits as before, apart from a pulse that nobody is listening for.

Tests should use events inside the tasks, not sleeps. They should show that tasks queued during a pause do not start, that a running task finishes and the next one stays held, and that Resume with level 4 gets four tasks running together. Another should have a running task wait on a held child and complete, and one should check that a second scheduler's thread does not run a held task. For WaitUntilIdle, I would pin down false on a short timeout, true once the running task ends, and the exception from inside a task.

@@ -12,10 +12,14 @@
     public class ConcurrentScheduler : TaskScheduler
     {
         /// <summary>
-        /// Indicates whether the current thread is processing work items.
+        /// The scheduler whose work items the current thread is processing, or null if there is none.
         /// </summary>
         [ThreadStatic]
-        private static bool currentThreadIsProcessingItems;
+        private static ConcurrentScheduler currentThreadScheduler;
+        /// <summary>
+        /// Indicates whether queued tasks are being held back. Guarded by the lock on tasks.
+        /// </summary>
+        private bool paused;
         /// <summary>
         /// The queue of tasks to process.
         /// </summary>
@@ -60,16 +64,85 @@
             get { return maxConcurrency; }
             set { maxConcurrency = value; }
         }
+        /// <summary>Gets whether the scheduler is currently holding back queued tasks.</summary>
+        public bool Is_Paused
+        {
+            get { lock (tasks) return paused; }
+        }
+
+        /// <summary>
+        /// Stops the scheduler from starting queued tasks until Resume is called.
+        /// Tasks that are already running continue, and may still inline queued tasks they wait on.
+        /// This method does not wait for them; use WaitUntilIdle for that.
+        /// </summary>
+        public void Pause()
+        {
+            lock (tasks) paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused scheduler process its queued tasks again.
+        /// Does nothing if the scheduler is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (tasks)
+            {
+                if (!paused) return;
+                paused = false;
+
+                // No delegates were started while paused, so start one for each waiting
+                // task now, as far as the concurrency level allows.
+                int waiting = tasks.Count;
+                while (waiting > 0 && delegatesQueuedOrRunning < Max_Concurrency)
+                {
+                    --waiting;
+                    ++delegatesQueuedOrRunning;
+                    NotifyThreadPoolOfPendingWork();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no delegate of this scheduler is queued or running. That is the case once
+        /// the running tasks have finished and the scheduler is paused or its queue is empty.
+        /// Tasks inlined on the threads of another scheduler are not taken into account.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait, or Timeout.Infinite to wait indefinitely.</param>
+        /// <returns>true if the scheduler became idle; false if the time ran out first.</returns>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            // A thread of this scheduler would be waiting for itself
+            if (currentThreadScheduler == this)
+                throw new InvalidOperationException("A scheduler cannot be waited for from one of its own threads.");
+
+            int start = Environment.TickCount;
+            lock (tasks)
+            {
+                while (delegatesQueuedOrRunning > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0) return false;
+                    }
+                    Monitor.Wait(tasks, remaining);
+                }
+                return true;
+            }
+        }
+
         /// <summary>Queues a task to the scheduler.</summary>
         /// <param name="task">The task to be queued.</param>
         protected sealed override void QueueTask(Task task)
         {
-            // Add the task to the list of tasks to be processed.  If there aren't enough
-            // delegates currently queued or running to process tasks, schedule another.
+            // Add the task to the list of tasks to be processed.  If we aren't paused and there
+            // aren't enough delegates currently queued or running to process tasks, schedule another.
             lock (tasks)
             {
                 LinkedListNode<Task> node = tasks.AddLast(task);
-                if (delegatesQueuedOrRunning < Max_Concurrency)
+                if (!paused && delegatesQueuedOrRunning < Max_Concurrency)
                 {
                     ++delegatesQueuedOrRunning;
                     NotifyThreadPoolOfPendingWork();
@@ -91,7 +164,10 @@
         protected sealed override Boolean TryExecuteTaskInline(Task task, Boolean taskWasPreviouslyQueued)
         {
             // If this thread isn't already processing a task, we don't support inlining
-            if (!currentThreadIsProcessingItems) return false;
+            if (currentThreadScheduler == null) return false;
+
+            // While paused, only our own threads may inline, so that running tasks can finish
+            if (currentThreadScheduler != this && Is_Paused) return false;
 
             // If the task was previously queued, remove it from the queue
             if (taskWasPreviouslyQueued) TryDequeue(task);
@@ -135,20 +211,22 @@
         {
             // Note that the current thread is now processing work items.
             // This is necessary to enable inlining of tasks into this thread.
-            currentThreadIsProcessingItems = true;
+            currentThreadScheduler = this;
             try
             {
-                // Process all available items in the queue.
+                // Process the items in the queue until it is empty or we're paused.
                 while (true)
                 {
                     Task item;
                     lock (tasks)
                     {
-                        // When there are no more items to be processed,
-                        // note that we're done processing, and get out.
-                        if (tasks.Count == 0)
+                        // When we're paused or there are no more items to be processed,
+                        // note that we're done processing, and get out. The last one
+                        // out wakes the threads waiting for the scheduler to be idle.
+                        if (paused || tasks.Count == 0)
                         {
                             --delegatesQueuedOrRunning;
+                            if (delegatesQueuedOrRunning == 0) Monitor.PulseAll(tasks);
                             break;
                         }
 
@@ -170,7 +248,7 @@
                 }
             }
             // We're done processing items on the current thread
-            finally { currentThreadIsProcessingItems = false; }
+            finally { currentThreadScheduler = null; }
         }
     }
 }
